When the bag changes while a map award item is on screen, its owned count jumps straight to the new number. A player who picks up or spends something can easily miss that anything happened. Make the count run quickly, in about half a second, from the number on screen to the new one, up or down. It must always end on the right value, even when the game is paused or another update arrives midway. An item being set up, or not visible at the time, should show its number at once. Counts above 999 keep the configured maximum text.

Today OnBagItemUpdate compares curItemId with info.ItemId and, on a match, writes the formatted count straight into the ownCount label. InitOwnInfo does the same with the count from the package data. The component keeps no record of which number it last printed, so an update can only replace the text. A change from 10 to 30 is a single swap of a small label, and nothing draws the eye to it. To make the count move, the component first has to know where it stands.

So I keep the printed number in shownCount, along with the start, the end and the start time of a running change. OnBagItemUpdate stops writing text and hands the new count to RollOwnCountTo, which either sets up a run or shows the number directly. Update does the stepping. InitOwnInfo still sets its number without movement, because a cell being filled has no meaningful earlier number to run from. If a run were still going from the item the cell held before, it would overwrite the fresh count, so InitOwnInfo clears isRolling first.

The formatting expression now stands twice, once per path, with the same two constant keys and the same comparison against MaxCount. A third copy for the steps in between would be asking for the copies to drift apart. ShowOwnCount becomes the only place that writes the label, and it records the printed number at the same moment, so the text and shownCount cannot disagree. The rule itself stays: 999 prints as "999", and 1200 prints the ItemOwnMaxCount text inside the HasGotItemNumber format.

A coroutine would also work, but it dies when the object is deactivated, and a second update in mid-run would mean stopping one and starting another. A few fields and an Update that returns immediately when nothing is running are easier to reason about here. If the object is switched off halfway and comes back after more than half a second, the next Update sees that the time is up and prints the end value. A tween component on the label would need setup on the prefab, and it would still have to apply the maximum text rule at each step.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. With a time scale of zero, deltaTime stays at zero and the label would sit on an outdated number for as long as the pause lasts. That is worse than the present jump, which is at least always correct. Real time also means I store one start time instead of accumulating elapsed time every frame.

The maximum needs some care. Every count above MaxCount has the same text, so running from 995 to 1200 over the raw values would reach the maximum text almost at once and then spend the remaining time on invisible steps. Going from 5000 down to 998 would be worse: the text would stand still for nearly the whole half second. I therefore cap both ends at MaxCount + 1, which is enough to select the maximum text. From 995 the run goes to 1000, passing numbers up to 999 before the maximum text appears. From 1200 to 1300 both ends cap to 1000, so there is nothing to run and the text stays as it is.

Take an owned count of 10 and an update to 30. At present the label shows 10 and then, on the event, 30. With the change it still shows 10 when the event arrives, 20 after a quarter of a second and 30 at half a second. If an update to 12 comes in while 20 is showing, the run restarts from 20 and goes down to 12, so there is no jump back to 10. If the newer count happens to equal the number on screen, the run simply stops there. A step of one, such as 5 to 6, flips about halfway through, which is a small delay I accept.

An item that is not active in the hierarchy gets its number directly, since Update does not run for it and its label would otherwise stay behind. The methods that callers use keep their signatures: I know that the map view's grid fills its cells through InitItemInfo, and that continues to work as before. RollOwnCountTo takes an int, as the package count already is; info.ItemCount is probably an int too, which the build will confirm.

A test should pin down that an update for another item id changes nothing, that a run ends exactly on the new count both up and down, and that the result is the same with the time scale at zero. It should also check that a count of 999 prints as a number while 1000 gives the maximum text, that a second update in mid-run continues from the number on screen, and that setting up an item during a run leaves the new item's own count in place.

@@ -1,7 +1,7 @@
 /*
  * Displays one map award item: its name, its icon, an S-level marker and how many the player owns.
  * The owned count starts from the package data and is refreshed by bag update events for the same
- * item id.
+ * item id; a visible item then runs from the number on screen to the new one instead of jumping.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     /// shown instead.
     /// </summary>
     private const int MaxCount = 999;
+
+    /// <summary>
+    /// Seconds the owned count takes to run from the old number to the new one after a bag update.
+    /// </summary>
+    private const float CountRollTime = 0.5f;
 
     [SerializeField]
     private UILabel ItemName;
@@ -24,11 +29,32 @@
 
     private int curItemId;
 
+    // The number printed now. Counts above MaxCount are kept as MaxCount + 1.
+    private int shownCount;
+    private int rollFromCount;
+    private int rollToCount;
+    private float rollStartTime;
+    private bool isRolling;
+
     public void OnBagItemUpdate(EventBagItemUpdateInfo info)
     {
-        // Example: 1200 owned shows the max-count text, while 999 still shows "999".
         if (curItemId == info.ItemId)
-            ownCount.text = string.Format(GameConstDB.Instance.GetConstByKey("HasGotItemNumber"), info.ItemCount > MaxCount ? GameConstDB.Instance.GetConstByKey("ItemOwnMaxCount") : info.ItemCount.ToString());
+            RollOwnCountTo(info.ItemCount);
+    }
+
+    private void Update()
+    {
+        if (!isRolling)
+            return;
+
+        // Real time, so that a paused game does not leave an old number on screen.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - rollStartTime) / CountRollTime);
+        int count = Mathf.RoundToInt(Mathf.Lerp(rollFromCount, rollToCount, progress));
+        if (count != shownCount)
+            ShowOwnCount(count);
+
+        if (progress >= 1f)
+            isRolling = false;
     }
 
     public void InitItemInfo(MapAwardItemData mapAwardItemdata)
@@ -66,11 +92,39 @@
     {
         Item ownItem = GameMainController.Instance.GetPackageNetData.GetItemById(curItemId);
         // A missing package entry is shown as zero owned.
-        int ownCount = 0;
+        int count = 0;
         if (ownItem != null)
-            ownCount = ownItem.Count;
+            count = ownItem.Count;
 
-        this.ownCount.text = string.Format(GameConstDB.Instance.GetConstByKey("HasGotItemNumber"), ownCount > MaxCount ? GameConstDB.Instance.GetConstByKey("ItemOwnMaxCount") : ownCount.ToString());
+        // A roll left over from the previous item must not overwrite this number.
+        isRolling = false;
+        ShowOwnCount(count);
+    }
+
+    private void RollOwnCountTo(int count)
+    {
+        // Everything above MaxCount has the same text, so the roll does not run through it.
+        int target = Mathf.Min(count, MaxCount + 1);
+
+        // Update does not run for a hidden item, so its number is set directly.
+        if (target == shownCount || !gameObject.activeInHierarchy)
+        {
+            isRolling = false;
+            ShowOwnCount(target);
+            return;
+        }
+
+        rollFromCount = shownCount;
+        rollToCount = target;
+        rollStartTime = Time.realtimeSinceStartup;
+        isRolling = true;
+    }
+
+    private void ShowOwnCount(int count)
+    {
+        // Example: 1200 owned shows the max-count text, while 999 still shows "999".
+        shownCount = Mathf.Min(count, MaxCount + 1);
+        ownCount.text = string.Format(GameConstDB.Instance.GetConstByKey("HasGotItemNumber"), shownCount > MaxCount ? GameConstDB.Instance.GetConstByKey("ItemOwnMaxCount") : shownCount.ToString());
     }
 
     private void InitInfo(ItemData itemData, bool isSlevel)
